A TPortEnum built from a DataSetPortManager always carries every row of the Port table, so a receiver that needs only the ports in use must sort out the disabled ones itself. Let callers ask for enabled ports only, with existing constructor calls behaving as before.

The constructor that takes a data set and forUpdate casts the whole Rows collection of the Port table to an array and hands it on. Nothing there looks at the Enabled column, so disabled ports are always copied into the transfer list. A caller who wants only active ports has to build a DataRow array and use the row-array constructor, which means repeating knowledge of the Port table at each such place.

I want the choice made where the rows are picked from the data set, before any entry exists. Filtering PortEntries afterwards would wrap rows only to discard them, and objectList would still hold the disabled ones. A third constructor parameter, enabledOnly, fits the existing chain: the two-argument form passes false and so still takes every row in table order. I prefer a new overload to an optional parameter on the existing constructor, because the two-argument signature stays in place for code already compiled against it. No serialized member is added, so the data contract keeps its shape.

The null case needs a decision. Enabled can be a database null, and casting that straight to bool would throw InvalidCastException, so the null check has to come first. I treat null as not enabled, since the option promises ports that are known to be enabled. Take three rows A, B and C with Enabled true, false and null. Today new TPortEnum(dataSet, false) gives A, B, C, and it still does. With enabledOnly true the result is A alone. If no port qualifies, the row array is empty and so is PortEntries, not null.

A test should pin down that three-row case in both modes, and use two enabled ports around a disabled one to show that the survivors keep their table order. Rows marked deleted are not given special treatment: reading Enabled on one throws, and building an entry from such a row probably fails already, so I leave that alone.

@@ -35,7 +35,13 @@
         /// Keeps the order of the Port table's Rows collection, so PortEntries lists the ports in
         /// that same order.
         /// </summary>
-        public TPortEnum(DataSetPortManager dataSet, bool forUpdate) : this(dataSet.Port.Rows.Cast<DataRow>().ToArray(), forUpdate) { }
+        public TPortEnum(DataSetPortManager dataSet, bool forUpdate) : this(dataSet, forUpdate, false) { }
+
+        /// <summary>
+        /// With enabledOnly set, lists only the ports whose Enabled column is true, still in table
+        /// order. A port whose Enabled column is null counts as not enabled and is left out.
+        /// </summary>
+        public TPortEnum(DataSetPortManager dataSet, bool forUpdate, bool enabledOnly) : this(SelectRows(dataSet, enabledOnly), forUpdate) { }
 
         public TPortEnum(DataRow[] rows) : this(rows, false) { }
 
@@ -51,6 +57,17 @@
             // Cast throws InvalidCastException if objectList holds anything other than a
             // TPortEntry.
             PortEntries = objectList.Cast<TPortEntry>().ToArray();
+        }
+
+        private static DataRow[] SelectRows(DataSetPortManager dataSet, bool enabledOnly)
+        {
+            var rows = dataSet.Port.Rows.Cast<DataRow>();
+            if (enabledOnly)
+            {
+                // The null check comes first because a database null cannot be cast to bool.
+                rows = rows.Where(row => !row.IsNull("Enabled") && (bool)row["Enabled"]);
+            }
+            return rows.ToArray();
         }
 
         [DataContract]
